A production order payload passes validation even when its fields contradict each other. A quantity can arrive with no unit, an entered quantity can arrive without its entered unit, and an order can end before it starts, in either the actual or the planned period. Consumers then get documents they cannot interpret or book. Validating the payload should reject these combinations and give a clear message that names the offending members. Payloads whose fields are consistent, including those that leave quantities or times empty, must keep passing as they do today.

Right now ProductionOrderPayload relies only on attribute validation. Required guards ExternalId, ProductCode and BatchName, and MaxLength caps the strings. Each attribute sees a single property, so nothing relates one field to another. Quantity and QuantityUnit are independent nullable members, as are EnteredQuantity and EnteredQuantityUnit. The four DateTime? members form two start/end periods that nothing ties together. The comment on Quantity already says that null, zero or negative values all pass. It says nothing about a value with no unit, and that gap is the one that matters most for a document.

A quantity of 12.5 with a null QuantityUnit means nothing to a receiver. It could be kilograms, pieces or litres. The same applies to EnteredQuantity. For the times, an EndDateTime earlier than StartDateTime, or a PlannedEndDateTime earlier than PlannedStartDateTime, is almost certainly a mapping error upstream. It should be rejected at the payload rather than stored.

The DataAnnotations namespace is already imported, and it provides IValidatableObject for exactly this situation. Validator.TryValidateObject calls its Validate method after the property attributes, and the results carry member names, so a caller that reports errors per member gets the right field marked. I considered a custom class-level ValidationAttribute instead. That would be a separate type holding knowledge of this payload's members, which reads worse than keeping the rules next to the properties they constrain. I also considered making the units Required. That would break orders that legitimately carry no quantity at all, and the conditional rule is the point.

I implement the interface explicitly. BaseEventPayload lives elsewhere and may already have a member called Validate. An explicit implementation cannot clash with or hide it, and the validator reaches it through the interface anyway. The method is an iterator that yields one ValidationResult per broken rule, so a payload with several problems reports all of them at once.

The rules are as follows. A Quantity that HasValue needs a QuantityUnit that is not null, empty or whitespace. The same holds for EnteredQuantity and EnteredQuantityUnit. I use string.IsNullOrWhiteSpace to match how Required treats strings, as the comment on ExternalId notes, so a unit of "  " counts as missing. The unit error names only the unit member, because that is the field to fix. For each period, the check runs only when both ends have a value, and it fails only when the end is strictly earlier than the start. Equal times pass, since an instantaneous order is odd but not contradictory. The period errors name both members, because either one may be wrong.

Two examples. Quantity = 12.5 and QuantityUnit = null is valid today. With the new rule it produces "QuantityUnit is required when Quantity is set." against QuantityUnit. StartDateTime = 2024-03-05 14:00 and EndDateTime = 2024-03-05 08:00 is also valid today. It will now produce "EndDateTime must not be earlier than StartDateTime." against both members. If StartDateTime is 14:00 and EndDateTime is null, both before and after, the payload passes, because an open order has no end yet.

Some edge cases. Quantity without a unit still says nothing about sign, so the comment stays true about ranges, but I extend it to mention the unit requirement. A unit without a quantity is allowed. Some systems send a default unit with an empty quantity, and rejecting that would break existing senders for no gain. DateTime comparison ignores Kind, so a UTC start against a local end compares raw ticks. The payload probably carries consistent kinds from one source, and converting here would be guessing. One more point: the validator probably skips Validate when property attributes already failed. A payload missing ExternalId therefore reports that first and shows the cross-field errors on the next attempt. That is standard DataAnnotations behaviour, not something to work around.

ReceiveDestination is not validated recursively by TryValidateObject, but that is a separate concern and I leave it alone. Nothing that callers construct changes. ProductionOrderEvent still derives from BaseEvent<ProductionOrderPayload> and passes the payload through its constructor. No property is renamed or retyped, and the serialized shape is untouched. Only the verdict for inconsistent payloads changes. I add short doc comments on EnteredQuantity and on StartDateTime so the rules can be found from the members they affect.

Tests should pin down several cases. Quantity with no unit yields one result naming QuantityUnit. Quantity with a whitespace unit fails the same way. A null quantity with no unit passes. The same three cases apply to EnteredQuantity. End before start fails for both periods, with both member names. Equal start and end passes. A missing start or end passes. A fully consistent payload yields no results. One test should break several rules together to confirm they are all reported in a single run.

@@ -12,7 +12,7 @@
 namespace Oblevel.Messaging.Models.Next.ProductionOrders.Events.Payloads;
 
 [RouteKey(RouteKeys.Documents)]
-public class ProductionOrderPayload : BaseEventPayload
+public class ProductionOrderPayload : BaseEventPayload, IValidatableObject
 {
     /// <summary>
     /// Nullable type, yet Required rejects null, empty or whitespace values.
@@ -33,16 +33,24 @@
     public string? BatchName { get; set; }
     /// <summary>
     /// Quantity has no range attribute, so null, zero or negative values all pass validation.
+    /// A value, whatever its sign, requires a non-blank QuantityUnit.
     /// </summary>
     public decimal? Quantity { get; set; }
 
     [MaxLength(15)]
     public string? QuantityUnit { get; set; }
+
+    /// <summary>
+    /// A value requires a non-blank EnteredQuantityUnit.
+    /// </summary>
     public decimal? EnteredQuantity { get; set; }
 
     [MaxLength(15)]
     public string? EnteredQuantityUnit { get; set; }
 
+    /// <summary>
+    /// When both ends of a period are set, the end may equal but not precede the start.
+    /// </summary>
     public DateTime? StartDateTime { get; set; }
     public DateTime? EndDateTime { get; set; }
     public DateTime? PlannedStartDateTime { get; set; }
@@ -60,6 +68,42 @@
     public DateTime? ModifiedDateTime { get; set; }
 
     public ProductionOrderReceiveDestination? ReceiveDestination { get; set; }
+
+    /// <summary>
+    /// Cross-field checks that attributes cannot express: every quantity needs its unit, and an
+    /// end time may not precede the start time of the same period.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (Quantity.HasValue && string.IsNullOrWhiteSpace(QuantityUnit))
+        {
+            yield return new ValidationResult(
+                "QuantityUnit is required when Quantity is set.",
+                new[] { nameof(QuantityUnit) });
+        }
+
+        if (EnteredQuantity.HasValue && string.IsNullOrWhiteSpace(EnteredQuantityUnit))
+        {
+            yield return new ValidationResult(
+                "EnteredQuantityUnit is required when EnteredQuantity is set.",
+                new[] { nameof(EnteredQuantityUnit) });
+        }
+
+        if (StartDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value < StartDateTime.Value)
+        {
+            yield return new ValidationResult(
+                "EndDateTime must not be earlier than StartDateTime.",
+                new[] { nameof(StartDateTime), nameof(EndDateTime) });
+        }
+
+        if (PlannedStartDateTime.HasValue && PlannedEndDateTime.HasValue
+            && PlannedEndDateTime.Value < PlannedStartDateTime.Value)
+        {
+            yield return new ValidationResult(
+                "PlannedEndDateTime must not be earlier than PlannedStartDateTime.",
+                new[] { nameof(PlannedStartDateTime), nameof(PlannedEndDateTime) });
+        }
+    }
 }
 
 public class ProductionOrderReceiveDestination
